After a language switch, the view model knows only the new language, so a user who lands in one they cannot read gets no hint of the way back. The language that was active before the latest switch should be available for views to bind to.

The handler on the service's PropertyChanged event reacts to CurrentLanguage and does one thing: it raises a notification for SelectedLanguage. By the time it runs, the service already reports the new language, and nothing here holds on to the one it replaced. A view that wants to offer a way back would have to keep its own history, although this class is already where every announced change arrives.

I want to record the earlier value in that handler rather than wherever the view model writes a language. The handler covers changes made directly on the service as well as those made through the view, as long as the service announces them, which the existing subscription already depends on. The constructor has to remember the starting language before subscribing, because the event arguments are only used for a property name. I expose the result as PreviousLanguage, readable by anyone but settable only by the class, since it is a record and not a choice.

Two cases need care. Before any switch there is no earlier language, so PreviousLanguage starts out equal to the current one; going back is then harmless, and bindings never see a meaningless default. The service might also announce CurrentLanguage twice for the same value, and a naive copy would then overwrite the useful entry with the current language. Comparing against the last seen language prevents that, while SelectedLanguage is still raised for every announcement as it is today.

Suppose the service starts in German and announces English. At present only SelectedLanguage is raised and German is lost; afterwards PreviousLanguage is German and is raised too. A second announcement of English leaves it at German, and a move to French makes it English. A test should pin down the starting value, that repeated announcement, and a switch made directly on the service. MainWindowViewModel resolves this class from a container, and the constructor signature does not change, so that keeps working.

@@ -23,13 +23,25 @@
             // Queried once and stored; this property is never refreshed afterwards.
             AvailableLanguages = languageService.GetLanguages();
 
+            var lastLanguage = languageService.CurrentLanguage;
+            PreviousLanguage = lastLanguage;
+
             //Propagate CurrentLanguage changes to user interace when language was changed
             languageService.PropertyChanged += (sender, e) =>
             {
                 // Only CurrentLanguage changes are relayed; other service notifications are
                 // ignored.
                 if (e.PropertyName == nameof(LanguageService.CurrentLanguage))
+                {
+                    // A repeated notification for the same language must not replace the previous one.
+                    if (languageService.CurrentLanguage != lastLanguage)
+                    {
+                        PreviousLanguage = lastLanguage;
+                        lastLanguage = languageService.CurrentLanguage;
+                        OnPropertyChanged(nameof(PreviousLanguage));
+                    }
                     OnPropertyChanged(nameof(SelectedLanguage));
+                }
             };
         }
 
@@ -69,6 +81,12 @@
         /// </summary>
         public LanguageService LanguageService { get; }
 
+        /// <summary>
+        /// Language that was current before the latest change
+        /// Equals the current language until the first change
+        /// </summary>
+        public Language PreviousLanguage { get; private set; }
+
         #endregion Public Properties
     }
 }
